The pairing between execution states and their string names is spelled out twice, once for parsing and once for formatting, and nothing keeps the two in step. A state added or altered in only one of them still compiles, but then formats to a name that parsing rejects, or parses fine and formats to null. Each state should be tied to its name in one place that serves both directions. Accepted names, case sensitivity, the exception and message for unknown or null text, and the null result for undefined numeric values must all stay as they are.

The parser is a switch over the string constants, with eight labels that each return the matching ExecutionState member and a default that throws ArgumentException. The formatter is a second switch that runs the other way, from member to constant, and falls through to null. Both hold the same knowledge, and the summary on the formatter promises that a round trip of any named member returns it unchanged. That promise rests only on somebody keeping two lists equal by hand.

The compiler does not help with this. If a member gains a label in the formatter but not in the parser, its name formats correctly and then fails to parse with the unknown identifier message. If it is the other way round, the name parses and the formatter quietly returns null, which is worse because nothing is raised where the mistake sits. A crossed pair, say a Stop label returning the StopNow member, also compiles in either switch. With a single pairing, the two directions cannot disagree.

The formatter's switch is the better one to keep. Its labels are enum members, and the set of members can be asked for at run time, so the parser can walk them, ask the formatter for each name and return the member whose name equals the text. Going the other way would need a list of the constants, and that list would be one more thing to maintain. Keeping a switch also means the compiler still rejects the same member labelled twice.

I considered a table of member and name pairs read by both methods. It would give one source too, but it rewrites both methods and gives up that duplicate label check. A dictionary keyed by name has a further trap: looking up null throws ArgumentNullException from inside the collection, with its own parameter name and message, instead of the message this method builds. Enum.Parse is shorter still, but it accepts numeric text and comma-separated lists and trims surrounding white space, so "42" would come back as an undefined state when today it throws. It would also bind the accepted text to the member names and not to the constants.

Two inputs show that results hold. For "StopNow" the present switch hits the StopNow label and returns ExecutionState.StopNow; the new loop passes over members whose names differ and returns the same member when the formatter gives "StopNow". For "stop" the present switch reaches default and throws with the text Unknown execution state identifier: "stop". In the loop no name equals "stop", since string equality in C# is ordinal just as a string switch is, so control leaves the loop and the same throw runs with the same text and the same parameter name, value.

Null needs care. Today it matches no label and throws, with an empty pair of quotes in the message. In the loop, a member that the formatter has no case for yields a null name, and a plain comparison would then make null text equal to that member. So the comparison first requires the name to be non-null. With a name for every member this guard never decides anything, but it keeps null rejected if someone extends the enum and forgets the case. In that situation the member formats to null and cannot be parsed, so the two directions at least fail together.

The member list comes from Enum.GetValues, which reflects over the type and returns an untyped Array, so I fetch it once into a private static array with the proper element type. A parse then costs at most one formatter call and one string comparison per member, which is negligible for eight states. The order of that array does not matter, because the names are all different and at most one can match. Nothing in the array is ever written, so concurrent parsing is safe.

The comments have to follow the code. The header should say that the pairing lives in the formatter, the formatter's summary should say that the parser depends on it, and the remark above the final return null should tell whoever adds a member that a case is needed there. The remark about null before the throw stays valid with "name" in place of "case". Both public signatures and all the constants are untouched, so callers have nothing to adapt.

A test should walk every value of the enum and check that it formats to a non-null name and parses back to itself, which also catches a member added without a case. Beside that I would pin the literal names, so that a changed constant is noticed, and check that "stop", "42", " Stop", the empty string and null each throw ArgumentException with parameter name value. Last, (ExecutionState)42 should still format to null.

@@ -2,6 +2,7 @@
  * Converts between ExecutionState values and their string names in both directions, each constant
  * spelling its enum member exactly. Parsing is exact and case-sensitive; unknown text, including
  * null, throws ArgumentException, while formatting returns null for an undefined numeric value.
+ * Only the formatting switch pairs a member with its name; parsing searches the names it gives.
  */
 using System;
 
@@ -18,40 +19,37 @@
         public const string RollbackNow = "RollbackNow";
         public const string Continue = "Continue";
 
+        // Every member of the enum, fetched once because Enum.GetValues uses reflection. The order
+        // does not matter to the parser, since no two members share a name.
+        private static readonly ExecutionState[] KnownStates =
+            (ExecutionState[])Enum.GetValues(typeof(ExecutionState));
+
         /// <summary>
         /// Case-sensitive match on the constants; "Stop" gives ExecutionState.Stop, but "stop"
         /// throws.
         /// </summary>
         public static ExecutionState GetExecutionState(string value)
         {
-            switch (value)
+            foreach (ExecutionState state in KnownStates)
             {
-                case Normal:
-                    return ExecutionState.Normal;
-                case Stop:
-                    return ExecutionState.Stop;
-                case StopNow:
-                    return ExecutionState.StopNow;
-                case Restart:
-                    return ExecutionState.Restart;
-                case RestartNow:
-                    return ExecutionState.RestartNow;
-                case Rollback:
-                    return ExecutionState.Rollback;
-                case RollbackNow:
-                    return ExecutionState.RollbackNow;
-                case Continue:
-                    return ExecutionState.Continue;
-                // Null matches no case and ends here; the message quotes the value, which appears
-                // empty for null, and names the parameter value.
-                default:
-                    throw new ArgumentException(
-                        String.Format("Unknown execution state identifier: \"{0}\".", value), "value");
+                // A member without a case in the formatter gives a null name, which must not be
+                // taken as a match for a null value.
+                string name = GetExecutionState(state);
+                if (name != null && name == value)
+                {
+                    return state;
+                }
             }
+
+            // Null matches no name and ends here; the message quotes the value, which appears
+            // empty for null, and names the parameter value.
+            throw new ArgumentException(
+                String.Format("Unknown execution state identifier: \"{0}\".", value), "value");
         }
 
         /// <summary>
-        /// Inverse of the parser, so a round trip of any named member returns it unchanged.
+        /// Inverse of the parser, so a round trip of any named member returns it unchanged. The
+        /// parser finds its names through this method, so each pairing is written only here.
         /// </summary>
         public static string GetExecutionState(ExecutionState value)
         {
@@ -75,6 +73,8 @@
                     return Continue;
             }
             // Reached only for a value outside the eight named members, e.g. (ExecutionState)42.
+            // A member added to the enum needs a case above; without one it ends here as well, and
+            // the parser rejects its name.
             return null;
         }
     }
